Delivering many orders of one shop, or updating the memos of many orders, means one service call per order. Each of those calls loads the shop again and may refresh its token, so a long shipping run repeats the same preparation for every order.

The order service class should accept a whole set of deliveries or memo updates for one shop and prepare the shop only once. If a request fails partway, the run should stop there, and the caller must already know the response of every order handled before it. Existing single-order calls keep working unchanged. Widening the service interface is a separate step.

OrderDeliver asks DefaultWMClientExtendFactory.GetWMClient for a client, passes one request to ExecuteWithRetryTime and returns the response. The comment inside it already admits the weakness: the shop lookup and any token refresh are repeated on each call, so many calls in a row pay every time. Memo updates have the same shape, because the header says a new client is built on every call. Both are things an operator plausibly does to a whole pile of orders from the same shop.

Take three deliveries for shop 12. Today the caller calls OrderDeliver three times, which means three GetWMClient(12) calls and three sends. With a batch entry point there is one GetWMClient(12) call followed by the same three sends, in the order the caller supplies. The requests themselves do not change, and each still goes through ExecuteWithRetryTime, so whatever retrying that method does applies per order as before.

I could keep clients alive between calls instead, but then this class has to decide when a client is stale, and the token is precisely the thing that goes stale. Limiting the client to one batch gives it an obvious lifetime. The remaining risk is a batch that outlasts the token. Whether ExecuteWithRetryTime copes with an expired token still has to be checked; if it does not, a caller with a very long run can split it into several batches.

The harder question is failure in the middle. Returning a list of responses is the natural first idea, but if the second of three deliveries throws, the list is lost along with the knowledge that the first order has shipped. A lazy sequence would avoid that, yet a caller who ignores the result would ship nothing at all, which is a nasty surprise for an operation with side effects. So I pass each response to a callback together with its request as soon as it arrives. In that example the callback runs once, for the first order, the exception reaches the caller, and the third request is never sent.

I stop at the first exception instead of swallowing it and moving on. Continuing would mean catching everything, including the NullReferenceException that an unknown shop produces, and then inventing a way to report errors. Stopping keeps the exception as it is and leaves the caller able to resume from the first request not reported. That one request is uncertain: the server may have accepted it before the failure, so it deserves a check before it is sent again.

A missing callback needs care. If it only blew up when first used, one order would already be delivered and nobody would have been told. I therefore reject a null callback with ArgumentNullException before the client is even requested. An empty set still builds a client but sends nothing, so for shop id 0 an empty batch ends quietly, while one request for shop 0 throws NullReferenceException as a single call does. The class summary says the call throws for such shops, so it needs a sentence about the empty case.

Deliveries and memo updates differ only in their types, so one private generic method can hold the loop and take the send as a delegate. That keeps the existing typed calls to ExecuteWithRetryTime and makes no assumption about what the request types share. The delegates and the sequence type need System and System.Collections.Generic. The class is registered as IWMOrderService, so code holding that interface does not get the new methods until they are declared there too; this only prepares the implementation.

Tests should pin down that requests go out in order, that each response is paired with its own request, that a failure on the second of three leaves exactly one callback and no third send, and that a null callback sends nothing. Counting client creation probably needs a seam around the static factory, so that point may have to be confirmed by reading or against a test shop.

@@ -2,8 +2,11 @@
  * Wraps the order endpoints as thin pass-throughs. Each method asks DefaultWMClientExtendFactory
  * for a client for the shop, which may refresh the shop's token, then hands the typed request to
  * ExecuteWithRetryTime and returns its response unchanged. A new client is built on every call, so
- * each call reloads the shop.
+ * each call reloads the shop. The Batch methods differ: they build one client for a whole set of
+ * requests and hand each response to a callback.
  */
+using System;
+using System.Collections.Generic;
 using Renrafen.ToolBox.Business.IService.ToolServer.WM;
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.Tool;
@@ -19,15 +22,24 @@
     /// <summary>
     /// No method checks the client: when GetWMClient returns null, for a non-positive id, an
     /// unknown shop or a Sysid other than 28, the call throws NullReferenceException.
+    /// Only a batch without requests passes, because it sends nothing.
     /// </summary>
     class WMOrderService:IWMOrderService, IServiceBase
     {
         public OrderDeliverResponse OrderDeliver(OrderDeliverRequest request, int shopId)
         {
             // Each call repeats the shop lookup and any token refresh, so many calls in a row pay
-            // that cost every time.
+            // that cost every time. OrderDeliverBatch pays it once.
             DefaultWMClientExtend wmClient = DefaultWMClientExtendFactory.GetWMClient(shopId);
             return wmClient.ExecuteWithRetryTime(request);
+        }
+
+        // Delivers many orders of one shop. An exception stops the batch at that request; the
+        // responses before it have already gone to onResponse.
+        public void OrderDeliverBatch(IEnumerable<OrderDeliverRequest> requests, int shopId,
+            Action<OrderDeliverRequest, OrderDeliverResponse> onResponse)
+        {
+            ExecuteBatch(requests, shopId, (client, request) => client.ExecuteWithRetryTime(request), onResponse);
         }
 
         public OrderDetailGetResponse OrderDetailGet(OrderDetailGetRequest request, int shopId)
@@ -48,6 +60,13 @@
             return wmClient.ExecuteWithRetryTime(request);
         }
 
+        // Updates the memos of many orders of one shop; stops and reports like OrderDeliverBatch.
+        public void OrderMemoUpdateBatch(IEnumerable<OrderMemoUpdateRequest> requests, int shopId,
+            Action<OrderMemoUpdateRequest, OrderMemoUpdateResponse> onResponse)
+        {
+            ExecuteBatch(requests, shopId, (client, request) => client.ExecuteWithRetryTime(request), onResponse);
+        }
+
         public OrderFullInfoGetPagingResponse OrderFullInfoGet(OrderFullInfoGetPagingRequest request, int shopId)
         {
             DefaultWMClientExtend wmClient = DefaultWMClientExtendFactory.GetWMClient(shopId);
@@ -65,5 +84,23 @@
             DefaultWMClientExtend wmClient = DefaultWMClientExtendFactory.GetWMClient(shopId);
             return wmClient.ExecuteWithRetryTime(request);
         }
+
+        // Sends the requests in order through one client, so the shop is loaded once per batch.
+        private static void ExecuteBatch<TRequest, TResponse>(IEnumerable<TRequest> requests, int shopId,
+            Func<DefaultWMClientExtend, TRequest, TResponse> execute, Action<TRequest, TResponse> onResponse)
+        {
+            // Checked before anything is sent: failing later would leave an order changed on the
+            // server without the caller knowing.
+            if (onResponse == null)
+            {
+                throw new ArgumentNullException("onResponse");
+            }
+
+            DefaultWMClientExtend wmClient = DefaultWMClientExtendFactory.GetWMClient(shopId);
+            foreach (TRequest request in requests)
+            {
+                onResponse(request, execute(wmClient, request));
+            }
+        }
     }
 }
